Let callers of the money and action helpers in UserPort ask for listeners to be told about the change. Today SetMoney, AddMoney, SetAction and AddAction write straight into the user record, so anything subscribed to onValueChanged keeps showing old gold, spar or action values until a later Load happens to notify it.

Notification should be opt-in per call. Existing calls must stay silent and store the same values. When asked, a call should notify onValueChanged listeners once, after all its writes, and only if it altered a value. The callback that accompanies Load's JSON should not fire.

The four helpers SetMoney, AddMoney, SetAction and AddAction assign to data.gold, data.spar and data.action and then return. None of them touches onValueChanged. The only place here that raises that event is the branch of Load that merges into an existing record, so a listener that draws the gold total learns of a local change only when the next merge comes along. A caller that spends gold locally therefore has to refresh every interested view itself or accept a stale number.

Take a record with gold 500 and spar 20. SetMoney(300) leaves gold at 300 and spar at 20 under the present lines, and no subscriber hears of it. With the new option, SetMoney(300, -1, true) stores the same values and then calls onValueChanged once with the record already holding 300 and 20. A plain SetMoney(300) still stores 300 and stays quiet, because the new last parameter, _isUpdate, defaults to false.

The simplest alternative is to raise the event always. I decide against it because the helpers are silent today and callers may rely on that: some probably adjust several values in a row and refresh the screen themselves, and a listener that suddenly runs in between could do redundant work or see a half-finished state. An optional trailing parameter fits the style of SetMoney and AddMoney, which already use defaults, and leaves ordinary call expressions compiling as they do now. One thing a default parameter does not preserve is converting a method such as SetAction to an Action<int> delegate, so I still have to check that nobody passes these helpers around that way. DataPort holds the port in a static user field and constructs it with no arguments, and neither of those is affected.

The event is about a value changing, so I want the helpers to notify only when something really moved. SetMoney treats -1 as leave unchanged, so SetMoney(-1, -1, true) must not notify, and neither should setting gold to the 500 it already holds. I compare each stored value with the incoming one just before the assignment and combine the two results, so a call that alters both gold and spar yields one notification rather than two. For AddMoney and AddAction a non-zero argument is enough to know that a value moves. AddMoney(-50, 50, true) on the same record gives 450 and 70 and one notification, even though the sum of the arguments is zero, which is why I test them separately.

The null check and call in Load would otherwise be repeated in four more methods, so I move them into a private RaiseValueChanged and let Load use it. Load still merges first and notifies second, without any check for a difference, so its listeners see what they see today. OnValueChanged, which differs only in its capital letter, is a separate delegate that Load checks right afterwards. It is tied to the JSON of a load, and a local change has none to hand over, so the helpers leave it alone.

Two limits remain. The helpers dereference data directly, so calling them before any record exists fails just as it does now, with or without the option. A listener that itself calls a helper with notification on will re-enter the event. That ends as soon as a call alters nothing, but a handler that keeps adding a non-zero amount would recurse without end, so handlers should not do that. Also, since DataPort can replace its user object with a fresh UserPort, subscriptions belong to one instance and have to be made again afterwards, which already holds for the notifications from Load.

The opening comment says the helpers write without raising events. That becomes false for calls that ask for notification, so it has to describe the option.

A test should subscribe a counter to onValueChanged on a loaded port and pin down these points: default calls leave the counter at zero while still storing the values; a requested change to gold and spar together raises it by one, with both new values visible inside the handler; setting an equal value, passing -1 for both, or adding zero does not raise it; and a second Load still raises it once.

@@ -2,8 +2,9 @@
  * Holds the player's User record built from server JSON and answers progress questions about it.
  * Load creates the record the first time and merges into it on later calls, raising change events.
  * HasMid and IsMissionOpenFun read the "type|mid" entries in data.mid. Role looks up the player's
- * pet once and caches it. The money and action helpers write straight into data without raising
- * events, and CreateText writes plain text files under persistentDataPath.
+ * pet once and caches it. The money and action helpers write straight into data and raise
+ * onValueChanged only when the caller asks for it and a value really changed. CreateText writes
+ * plain text files under persistentDataPath.
  */
 using System;
 using DB;
@@ -52,10 +53,7 @@
         }
         else {
             data.SetData(jsonData);
-            if (onValueChanged != null)
-            {
-                onValueChanged(data);
-            }
+            RaiseValueChanged();
         }
         if (OnValueChanged != null)
         {
@@ -165,34 +163,64 @@
         return false;
     }
 
-    public void SetMoney(int _gold = -1, int _spar = -1)
-    {
+    public void SetMoney(int _gold = -1, int _spar = -1, bool _isUpdate = false)
+    {
+        bool changed = false;
         // -1 means "leave unchanged", so neither value can be set to -1 through this method.
         if (_gold != -1)
         {
+            changed = data.gold != _gold;
             data.gold = _gold;
         }
         if (_spar != -1)
         {
+            changed = changed || data.spar != _spar;
             data.spar = _spar;
         }
-    }
-
-    public void AddMoney(int _gold = 0, int _spar = 0)
+        // One notification covers both values.
+        if (_isUpdate && changed)
+        {
+            RaiseValueChanged();
+        }
+    }
+
+    public void AddMoney(int _gold = 0, int _spar = 0, bool _isUpdate = false)
     {
         // Negative arguments subtract; the result is not clamped.
         data.gold = data.gold + _gold;
         data.spar = data.spar + _spar;
+        if (_isUpdate && (_gold != 0 || _spar != 0))
+        {
+            RaiseValueChanged();
+        }
     }
     
-    public void SetAction(int _action)
-    {
+    public void SetAction(int _action, bool _isUpdate = false)
+    {
+        bool changed = data.action != _action;
         data.action = _action;
-    }
-
-    public void AddAction(int _action)
+        if (_isUpdate && changed)
+        {
+            RaiseValueChanged();
+        }
+    }
+
+    public void AddAction(int _action, bool _isUpdate = false)
     {
         data.action = data.action + _action;
+        if (_isUpdate && _action != 0)
+        {
+            RaiseValueChanged();
+        }
+    }
+
+    // Raises only the onValueChanged event; OnValueChanged needs the JSON of a Load.
+    private void RaiseValueChanged()
+    {
+        if (onValueChanged != null)
+        {
+            onValueChanged(data);
+        }
     }
 	
 	#region 金币，钻石操作函数
